The boundary-searching reader refills its buffer in two different ways, and both have problems. Byte-at-a-time reads refill only when the position lands exactly on one spot. After a boundary near the end of the buffered data is skipped, or when the buffer holds fewer bytes than a boundary, they return stale bytes past what was read and can run off the array. Bulk reads allocate a new buffer every time data runs short, and a small request even shrinks it. Both read paths should share one refill behaviour. It should reuse the buffer, grow it only when a request cannot fit, and never return bytes that were not read.

The class has two separate refill routines today. Refill moves the unread bytes to the front of the buffer, adjusts maxBoundaryStart, resets position to zero and makes one read into the remaining free space. Enlarge does nearly the same, but it always replaces the buffer with a new array of exactly the requested size before reading. J and tm call Refill. EF calls Enlarge whenever `position + count + boundary.Length>validLength`, and calls Refill when `position + count>maxBoundaryStart`. After each refill the caller runs FindBoundary, and tm and EF then retry recursively.

The byte reader has the more serious fault. tm refills only when `position == maxBoundaryStart`. The position does not always step through that value one byte at a time. When tm reaches a boundary, it does `position += boundary.Length` and returns -2, so the position jumps. maxBoundaryStart is meant to be the first position where a whole boundary no longer fits in the valid data. Take 100 valid bytes, a 10-byte boundary found at 85, and more input pending. That position is 91. After the -2 the position is 95. 95 never equals 91, so tm hands out bytes 95 to 99 and then keeps going. It returns `buffer[100]` and beyond, which is whatever an earlier read left there. If the buffer happens to be exactly that full, it throws an index error.

The same fault appears when a read brings in fewer bytes than a boundary. Say J refills and the source returns 3 bytes for a 10-byte boundary. The first position where a boundary no longer fits is then -6. Position 0 never equals it, so tm returns bytes 0, 1 and 2 and then byte 3, which was never read.

The bulk reader is correct about content but wasteful. Every shortfall goes through Enlarge, so each time the buffered data runs low a brand-new array of `count + boundary.Length` bytes is allocated and the unread tail is copied into it. The old Enlarge comment says the buffer "grows", but nothing compares the new size with the old one. Take a read of 100 bytes with a 20-byte boundary. It turns the 20000-byte buffer into a 120-byte one, and the buffer stays that small. Every later Refill from tm or J then reads at most 120 bytes minus the unread remainder per source call. A caller that reads in large chunks instead gets a fresh large array each time its data runs out.

The Refill branch inside EF is dead code. It is only reached when the Enlarge test has failed, that is when `position + count + boundary.Length <= validLength`. Then `position + count` is at most `validLength - boundary.Length`. That lies strictly before the first position where a boundary no longer fits, so `position + count>maxBoundaryStart` can never be true there. The only live paths are Enlarge and the direct copy.

My plan is to merge both routines into one Fill that takes the size the buffer must be able to hold. If that size exceeds bufferLength, Fill allocates a larger array of exactly that size and copies the unread bytes into it. Otherwise it shifts them to the front of the existing array, just as Refill does. Either way it then makes one read into the free space and keeps Refill's bookkeeping and error handling. bufferLength therefore only ever grows. After one large request the buffer keeps its size, and later refills read into that same array instead of allocating.

I thought about keeping Enlarge and only adding a guard so it skips the allocation when the buffer is already big enough. That would leave two routines doing the same shift-and-read with small differences: Enlarge never touches maxBoundaryStart, and Refill does. One routine with one growth rule is easier to reason about. I also thought about looping inside Fill until the requested amount is buffered. I decided against it. Today each refill makes a single read and then looks for a boundary. A loop could keep reading from a slow source after the boundary has already arrived, and block for no reason. A single read per Fill keeps the current behaviour: the recursion in tm and EF tries again after each read and stops at the boundary as soon as it is buffered.

For tm, the test becomes `position >= maxBoundaryStart` and the call becomes `Fill(boundary.Length)`. With the first example, position 95 is at least 91, so the five unread bytes move to the front, a read follows, and FindBoundary runs on the new data. With the second example, position 0 is at least -6, so tm asks for more input instead of handing out byte 3. The recursion continues until enough bytes follow the position, or until the source reports the end and the existing end-of-input branch takes over. I am also fixing the maxBoundaryStart field comment, because the new `>=` test depends on its exact meaning. The old comment, "maximum position of the first character", is one position off from how the test now uses it.

In EF, the Enlarge call becomes `Fill(count + boundary.Length)` and the dead Refill branch goes away. The direct copy stays where it is. I am rewording the comment above it so that it no longer claims the buffer is enlarged every time. The boundary checks that come before it do not change, so the number of bytes returned and the -2 results stay the same.

Each call site asks for more room than the bytes still unread, so a single read always has free space to fill. In J, Fill runs only when fewer than boundary.Length bytes remain. In tm it runs when at most `boundary.Length - 1` remain. In EF it runs when fewer than `count + boundary.Length` remain, and Fill guarantees the capacity is at least that much. Passing the boundary length from J and tm also covers a boundary longer than 20000 bytes. The old Refill could then be asked to read into zero free bytes, and tm would keep recursing without getting any data. Fill grows the buffer first.

Errors behave as before. An IOException from the source is stored in U and thrown at the start of the next tm or EF call. A -1 from the source clears moreInput, and every successful read adds its count to totalRead. The end-of-input branches of tm and EF do not change. Elsewhere in the program, part offsets are computed from c() and a(), and the underlying stream is stepped back by a(). Those depend only on totalRead, validLength and position, and Fill updates all three the way Refill did.

Callers will see two differences. tm no longer returns bytes it never read, so a part read byte by byte now contains exactly its bytes instead of trailing garbage or an index error. The buffer also keeps the larger of its current size and the largest request, rather than taking the size of the most recent shortfall. Bulk reads return the same data they return today.

A test should feed tm from a source that hands out small chunks, with a boundary ending just before the end of one chunk. It should check that the bytes after the -2 match the input exactly. Another test should use a source that returns fewer bytes than the boundary on the first read. A third should mix EF calls with small and large counts over the same stream and compare the joined output with the input. It should also check that a small request no longer shrinks the capacity. The last case is a boundary longer than 20000 bytes, read through tm.

@@ -11,13 +11,17 @@
 		private const int BufferSize = 20000;
 		int totalRead; /* Number of bytes read by class. */
 		int position; /* Position of next byte. */
-		int maxBoundaryStart; /* Maximum position of the first character in the boundary. */
+		int maxBoundaryStart; /* First position at which a whole boundary no longer fits in the valid data. */
 		int validLength; /* Maximum valid characters in buffer. */
 		internal IOException U;
 		private bool boundaryFound;
 		bool moreInput = true;
 		bool requireHyphens;
 		byte[] buffer = new byte[20000];
+		/// <summary>
+		/// Capacity of the buffer. It grows when a refill asks for more
+		/// room than it has, and never shrinks.
+		/// </summary>
 		int bufferLength = 20000;
 		/// <summary>
 		/// A position past the valid data means no boundary is in the buffer.
@@ -70,14 +74,31 @@
 			// The buffer is refilled first so that a full boundary can fit after the current
 			// position before searching.
 			if (position + boundary.Length>validLength) {
-				Refill();
+				Fill(boundary.Length);
 			}
 			FindBoundary();
 		}
-		void Refill() {
+		/// <summary>
+		/// Moves the unread bytes to the front of the buffer and makes one
+		/// read from the source into the free space after them. The buffer
+		/// is replaced by a larger one only when it cannot hold the given
+		/// number of bytes; it never becomes smaller.
+		/// </summary>
+		/// <param name="size">
+		/// The number of bytes the buffer must be able to hold.
+		/// </param>
+		void Fill(int size) {
 			int remaining = validLength - position;
-			// Unread bytes are moved to the front so the refill appends after them.
-			RBH.Y(buffer, position, buffer, 0, remaining);
+			if (size > bufferLength) {
+				byte[] previous = buffer;
+				// The buffer grows to the requested size so that one read plus a possible
+				// boundary can fit.
+				buffer = new byte[bufferLength = size];
+				RBH.Y(previous, position, buffer, 0, remaining);
+			} else {
+				// Unread bytes are moved to the front so the refill appends after them.
+				RBH.Y(buffer, position, buffer, 0, remaining);
+			}
 			maxBoundaryStart -= position;
 			position = 0;
 			try {
@@ -90,25 +111,6 @@
 				totalRead += read;
 			} catch (IOException ex) {
 				// The error is stored and thrown on the next read instead of here.
-				U = ex;
-			}
-		}
-		void Enlarge(int size) {
-			int remaining = validLength - position;
-			byte[] previous = buffer;
-			// The buffer grows to the requested size so that one read plus a possible boundary can
-			// fit.
-			buffer = new byte[bufferLength = size];
-			RBH.Y(previous, position, buffer, 0, remaining);
-			position = 0;
-			try {
-				int read = source.EF(buffer, remaining, size - remaining);
-				if ((moreInput = read != -1) == false) {
-					read = 0;
-				}
-				validLength = remaining + read;
-				totalRead += read;
-			} catch (IOException ex) {
 				U = ex;
 			}
 		}
@@ -138,8 +140,11 @@
 					boundaryFound = true;
 					return -2;
 				} else {
-					if (position == maxBoundaryStart) {
-						Refill();
+					// The buffer is refilled once fewer bytes than a boundary remain. The
+					// position can already lie past maxBoundaryStart, for example right after
+					// skipping a boundary that ended near the end of the valid data.
+					if (position >= maxBoundaryStart) {
+						Fill(boundary.Length);
 						FindBoundary();
 						return tm();
 					} else {
@@ -201,21 +206,18 @@
 						position = boundaryPosition;
 						return beforeBoundary;
 					} else {
-						// A request larger than the buffered data enlarges the buffer and retries.
+						// A request larger than the buffered data refills the buffer and retries.
+						// The buffer grows only when the request and a boundary do not fit in it.
+						// Otherwise the whole request ends at least a boundary's length before the
+						// end of the valid data, so the bytes can be copied at once.
 						if (position + count + boundary.Length>validLength) {
-							Enlarge(count + boundary.Length);
+							Fill(count + boundary.Length);
 							FindBoundary();
 							return EF(target, offset, count);
 						} else {
-							if (position + count>maxBoundaryStart) {
-								Refill();
-								FindBoundary();
-								return EF(target, offset, count);
-							} else {
-								RBH.Y(buffer, position, target, offset, count);
-								position += count;
-								return count;
-							}
+							RBH.Y(buffer, position, target, offset, count);
+							position += count;
+							return count;
 						}
 					}
 				}
